Subscribing to folder changes can race with cleanup. A subscription can land on a notifier that the timer or RemoveNotifier is disposing, so the session silently gets no change notifications although the call succeeded. Two simultaneous first subscriptions for one session can also build two notifiers, one of which is never disposed.

Each successful subscription should end up on a live, registered notifier, and each session should build only one at a time. Cleanup should leave a session alone while it is subscribing or unsubscribing and look at it again on a later run. RemoveNotifier may wait for such a call to finish. Signatures stay unchanged.

The weak point is that the dictionary protects the lookup but not what happens afterwards. SubscribeToFolderChanges gets a notifier from GetOrAdd and then calls it in a separate step. Between those two steps nothing stops CleanupCallback or RemoveNotifier from taking the same object out with TryRemove and disposing it. The dictionary is thread-safe, but the pair of operations is not.

Take a session "A" in the age pass, with 150 notifiers and the defaults from the comment there, and a LastActivity 61 minutes old. The pass puts "A" in its deadNotifiers list. A request for "A" then calls GetOrAdd and receives the old notifier. The pass removes and disposes it, and the request calls SubscribeToFolderChanges on an object that is already disposed. If the request gets in just before the disposal, the outcome is no better: the folder is registered on a notifier that is thrown away a moment later.

The inactive pass has the same window, and probably a worse one. A new notifier goes into the dictionary before its first folder is passed to it, and I expect IsActive may well be false at that moment, though that still has to be checked in FolderChangeNotifier. If so, a timer run at the wrong instant disposes a notifier that is only just being set up.

The second problem sits in the GetOrAdd call itself. ConcurrentDictionary runs the value factory outside its internal locks, so two threads that both miss can both run it. Say two first subscriptions for "B" arrive together, for folders F1 and F2. Both build a FolderChangeNotifier with its own NotificationManager, one is stored, and both threads go on with the stored one. The other never enters the dictionary, so no cleanup path will ever dispose it.

Wrapping the value in a Lazy would cure the double construction but not the race with disposal, so it is half an answer. A single static lock around everything would cure both, but then a slow subscription in one session would hold up every other session. The dictionary is already split by session, so the lock should be too. I therefore store a small SessionEntry per session, holding the notifier and a Detached flag, and lock that entry.

With this, GetOrAdd only creates an empty entry, which costs nothing to discard if two threads race. The real notifier is built under the entry's lock when Notifier is still null. For "B", one thread builds it and subscribes F1, and the other waits, finds it present and subscribes F2 on the same object. Only one NotificationManager is created for the pair.

The Detached flag handles a thread that fetched an entry just before it was taken out. Removal from the dictionary and the setting of the flag both happen while the entry is locked, so an entry seen under the lock without the flag is still registered. A subscriber that sees the flag goes round again, and its next GetOrAdd can no longer return that entry. For "A", either the subscription has the lock and cleanup leaves it alone, or cleanup got there first and the subscription builds a fresh notifier. Neither order loses the folder.

The removal logic belongs in one place, since three paths need the same care. TryDetach looks up the entry, takes the lock, tests a condition and hands the notifier back to be disposed. Testing the condition under the lock matters: today the list is drawn up first and acted on later, so a notifier that became active in between is still disposed. With the test and the removal in one locked step, the decision rests on the state at that moment. The flag also ensures that only one caller receives a given notifier, which keeps the existing promise that it is not disposed twice.

The two kinds of caller should treat a busy entry differently. Cleanup runs on a timer and comes round again, so it passes a lock timeout of 0 and skips a session that is in the middle of a call. Making it wait could pin the timer thread behind a slow repository. RemoveNotifier is an explicit request to drop the session's notifier, and WARepository calls it with its own session ID, so skipping would be wrong there. It uses Timeout.Infinite, waits for the call in progress and then detaches what that call left behind.

That wait is a new cost, and so is the fact that calls for one session now run one after another. I accept both, because the overlap is exactly what causes the trouble. What remains to be checked is that nothing calling RemoveNotifier holds a lock that FolderChangeNotifier needs while subscribing, since that could deadlock. To keep the risk down, disposal stays outside the entry's lock: TryDetach returns first and its caller disposes.

An entry can now exist without a notifier, which could not happen before. It happens for an instant on a first subscription, and for longer if building the notifier throws. The exception still reaches the caller as it does now, and the next subscription finds Notifier null and tries again. TryDetach treats such an entry as always removable and returns null for the notifier, which the null checks before Dispose already cover. Until cleanup takes it away it does count towards notifiers.Count, which I consider harmless.

UnsubscribeToFolderChanges gets the same lock. It still does nothing for a session without an entry, and now also does nothing if the entry was detached or has no notifier yet. It needs no retry: once a notifier is gone its subscriptions are gone with it, and an unsubscribe should not create anything. The long poll code and the folder service both call these methods on throwaway service instances, so the state has to remain static, and their calls compile as they are.

The cleanup loops can walk notifiers.Keys directly, because ConcurrentDictionary returns a snapshot there. The thresholds and comparisons stay the same: the inactive pass still tests IsActive and the age pass still requires strictly more than the configured number of minutes. Nothing else in the class relies on LINQ after that, so its using directive can go.

Tests should pin down the interleavings rather than the happy path. One should hold a subscription open, run the cleanup, and check that the notifier survives and stays registered. One should do the same with RemoveNotifier and check that it waits, disposes once, and that a later subscription gets a new notifier. One should start many first subscriptions for a session together and count a single construction. One should make construction fail once and check that the next attempt succeeds. FolderChangeNotifier is created directly here, so these probably need a fake session and web storage behind it.

@@ -5,11 +5,12 @@
  * exists. A static timer runs CleanupCallback, which disposes notifiers that report themselves
  * inactive. When the dictionary grows past a configured size, the callback also disposes notifiers
  * that have been idle too long. RemoveNotifier lets callers drop and dispose a session's notifier
- * directly, and a later subscribe then starts a fresh one.
+ * directly, and a later subscribe then starts a fresh one. Each session has its own entry, which
+ * is locked while its notifier is created, called or taken out, so a subscription never ends up
+ * on a notifier that is being disposed.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Activity;
@@ -24,10 +25,23 @@
     public class CloudFolderNotificationService
     {
         /// <summary>
+        /// The place of one session in the dictionary. Its fields are only used while the entry
+        /// itself is locked.
+        /// </summary>
+        class SessionEntry
+        {
+            // Null until the first subscription has created it.
+            public FolderChangeNotifier Notifier;
+
+            // Set when the entry leaves the dictionary, and never cleared again.
+            public bool Detached;
+        }
+
+        /// <summary>
         /// Keyed by session ID, and shared between the timer callback and the instance and static
         /// methods.
         /// </summary>
-        static ConcurrentDictionary<string, FolderChangeNotifier> notifiers = new ConcurrentDictionary<string, FolderChangeNotifier>();
+        static ConcurrentDictionary<string, SessionEntry> notifiers = new ConcurrentDictionary<string, SessionEntry>();
 
         /// <summary>
         /// Static, so a single timer drives CleanupCallback for the whole process; it is created
@@ -39,15 +53,14 @@
             //remove inactive cloud notifiers
             try
             {
-                // The keys are collected into a list first, so the dictionary is not changed while
-                // it is being enumerated.
-                var deadNotifiers = notifiers.Where(pair => !pair.Value.IsActive).Select(pair => pair.Key).ToList();
-                foreach (var session in deadNotifiers)
+                // Keys is a snapshot, so the dictionary is not changed while it is being
+                // enumerated. A session that is busy at this moment is left for a later run.
+                foreach (var session in notifiers.Keys)
                 {
                     FolderChangeNotifier notifier;
-                    // TryRemove only succeeds for one caller, so a notifier that RemoveNotifier
+                    // TryDetach only succeeds for one caller, so a notifier that RemoveNotifier
                     // removes at the same moment is not disposed twice from here.
-                    if (notifiers.TryRemove(session, out notifier))
+                    if (TryDetach(session, 0, candidate => !candidate.IsActive, out notifier))
                     {
                         if (notifier != null)
                             notifier.Dispose();
@@ -68,14 +81,14 @@
                 var notifierCleanupMaxAge = WebServerUtil.GetWebConfigInt("FolderChangeNotificationCleanupMaxAge", 60, Int32.MinValue, Int32.MaxValue);
                 // The age pass only runs above the size limit. For example, with 150 notifiers and
                 // the defaults, every notifier whose LastActivity is more than 60 minutes old is
-                // removed, even one still marked active; with 80 notifiers, none are.
+                // removed, even one still marked active; with 80 notifiers, none are. Busy
+                // sessions are passed over here too.
                 if (notifiers.Count > notifierCountLimit)
                 {
-                    var deadNotifiers = notifiers.Where(pair => DateTime.Now.Subtract(pair.Value.LastActivity).TotalMinutes > notifierCleanupMaxAge).Select(pair => pair.Key).ToList();
-                    foreach (var session in deadNotifiers)
+                    foreach (var session in notifiers.Keys)
                     {
                         FolderChangeNotifier notifier;
-                        if (notifiers.TryRemove(session, out notifier))
+                        if (TryDetach(session, 0, candidate => DateTime.Now.Subtract(candidate.LastActivity).TotalMinutes > notifierCleanupMaxAge, out notifier))
                         {
                             if (notifier != null)
                                 notifier.Dispose();
@@ -89,11 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the session's entry out of the dictionary if its notifier meets the condition, and
+        /// leaves the dispose to the caller. An entry without a notifier always qualifies and gives
+        /// null. Returns false if the entry stays locked by others for the whole timeout.
+        /// </summary>
+        static bool TryDetach(string sessionId, int lockTimeout, Func<FolderChangeNotifier, bool> condition, out FolderChangeNotifier notifier)
+        {
+            notifier = null;
+            SessionEntry entry;
+            if (!notifiers.TryGetValue(sessionId, out entry) || !Monitor.TryEnter(entry, lockTimeout))
+                return false;
+            try
+            {
+                if (entry.Detached || (entry.Notifier != null && !condition(entry.Notifier)))
+                    return false;
+                SessionEntry removed;
+                notifiers.TryRemove(sessionId, out removed);
+                entry.Detached = true;
+                notifier = entry.Notifier;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(entry);
+            }
+        }
+
         public void SubscribeToFolderChanges(string sessionId, FolderInfo folder)
         {
-            //hit the notifier dictionary as little as possible for performance
-            var notifier = notifiers.GetOrAdd(sessionId, unused => new FolderChangeNotifier(new NotificationManager(folder.Session), sessionId, StorageCenterHelper.GetLegacyWebStorage(sessionId).GetLongPollMessageQueue()));
-            notifier.SubscribeToFolderChanges(sessionId, folder);
+            // Repeats only if the entry was detached between the lookup and the lock.
+            while (true)
+            {
+                //hit the notifier dictionary as little as possible for performance
+                var entry = notifiers.GetOrAdd(sessionId, unused => new SessionEntry());
+                lock (entry)
+                {
+                    if (entry.Detached)
+                        continue;
+                    // Created under the lock, so simultaneous first calls share one notifier.
+                    if (entry.Notifier == null)
+                        entry.Notifier = new FolderChangeNotifier(new NotificationManager(folder.Session), sessionId, StorageCenterHelper.GetLegacyWebStorage(sessionId).GetLongPollMessageQueue());
+                    entry.Notifier.SubscribeToFolderChanges(sessionId, folder);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -102,10 +155,14 @@
         /// </summary>
         public void UnsubscribeToFolderChanges(string sessionId, FolderInfo folder)
         {
-            FolderChangeNotifier notifier;
-            if (notifiers.TryGetValue(sessionId, out notifier))
+            SessionEntry entry;
+            if (notifiers.TryGetValue(sessionId, out entry))
             {
-                notifier.UnsubscribeToFolderChanges(sessionId, folder);
+                lock (entry)
+                {
+                    if (!entry.Detached && entry.Notifier != null)
+                        entry.Notifier.UnsubscribeToFolderChanges(sessionId, folder);
+                }
             }
         }
 
@@ -118,7 +175,8 @@
             FolderChangeNotifier notifier;
             // The dispose is wrapped so that a failing notifier is only logged; it has already
             // left the dictionary either way.
-            if (notifiers.TryRemove(sessionId, out notifier))
+            // Unlike the cleanup, this waits for a call in progress on the same session.
+            if (TryDetach(sessionId, Timeout.Infinite, candidate => true, out notifier))
             {
                 try
                 {
